The ad tests only follow the reward button one way: from "no ad ready" to "ready". Nothing checks that the button goes back to its unavailable state and refuses clicks once readiness drops again. Nothing checks that a button activated while an ad is already ready shows the available object from its first frame. The media flag is only tried with a single answer, 7, so a hard-coded value could pass. The suite should cover both directions of readiness and several Java answers. Stale states and fixed values are exactly what players would see wrong.

Today the first test builds a `WatchAdButtonWithTwoStates` on an inactive `GameObject`, gives it the two state objects and two listeners, then activates it. It starts with `rewardVideoReady` false, runs a frame and checks that `noAvailableObject` is shown. A click then records "no ad". It flips the flag to true, runs another frame, checks the swap and clicks again for "reward". The expected list ends as "no ad", "reward".

That covers one transition in one direction. A button that refreshed on the first change and then stopped listening would pass. So would one that latched into the available state once it had seen a ready ad. In a game, the dangerous case is the return trip. After an ad is watched, the SDK is usually not ready again for a while. A button still showing "watch ad" and raising `OnReward` without an ad is what a player would notice. The test also always starts unready, so the path where the SDK is already ready at the button's first refresh never runs.

The bridge test has the same gap for the flag. The handler answers `getMediaFlag` with `(object)7` and the test asserts 7 comes out. One value cannot tell "passes through what Java says" from "returns 7". A sweep of answers pins the passing through.

First I extend the existing button test rather than start a separate one for the return trip. The state it ends in, ready and having paid a reward, is exactly where the drop back matters. After the reward click I set the flag false, run `Host.Frame()`, and assert the objects swap back. A further click must land as "no ad". The expected list becomes "no ad", "reward", "no ad". With the present lines the final list is two entries long and nothing looks at the third state. With the new lines, a button that kept `availableObject` active or rewarded the third click fails. This only adds checks; the two existing state checks and the first two list entries stay.

Second, the set-up has to be shared now that a second button test needs it. I move it into a private static helper that takes the `heard` list and returns the activated button. The helper keeps the same order: inactive first, objects and listeners set, then `SetActive(true)`. I rather chose that over copying the block, because the ordering is the subtle part. The comment explaining it should live in one place. That comment moves with the code into the helper. The header comment at the top also changes, because it describes "the first test" and "the second test" and would otherwise be false.

Third, a new fact sets `rewardVideoReady` true before the button is built, runs one frame, and expects `availableObject` shown and `noAvailableObject` hidden. One click must produce exactly "reward". This pins the initial refresh reading the flag correctly, not only reacting to changes. I keep it to a single click, because I do not know whether the SDK clears the flag after an ad. A second click's outcome would rest on that. The first test already shows that a click while ready raises `OnReward` at once, so one click is safe.

Fourth, the media flag gets a `[Theory]` with `InlineData` of 0, 1 and 3. `Theory` and `InlineData` come from xUnit, which the file already imports. The handler records calls the same way and answers `getMediaFlag` with the case's value. The test stores the result of `OnGetMediaFlag()` in an `int`, clears the handler, then asserts. The result must equal the value, and the recorded calls must be exactly one "org.roid.sharp.ILBridge.getMediaFlag()". Clearing before the asserts follows the reasoning already written in the bridge test: a failing assert must not leave the recorder installed for later tests.

For example, with data 3 a correct manager yields 3 and one recorded call. A manager returning a constant 7 would pass today's test but fail on 0, 1 and 3. A manager that queried the flag twice, say once to check and once to read, fails on the call list. I assume the manager reads the flag as an `int`. The existing `Assert.Equal(7, ...)` and the int being boxed in the handler suggest so, but that still has to be checked when it compiles. I avoid negative values, since a manager might reasonably treat them specially, and that is not what this test is about.

None of this touches the existing bridge expectations. The list of eight calls, the prefix check and the `border` loop with its comment stay as they are. The tests rely on `ZallalinSDK.Instance()` state between facts. Each new button test sets `rewardVideoReady` explicitly before building the button, so they do not depend on the order xUnit runs them in.

@@ -1,8 +1,9 @@
 /*
- * Exercises the reward-video button and the ad manager's Android bridge. The first test flips the
- * SDK's ready flag and checks, after a frame, which of the button's two objects is shown and which
- * event a click raises. The second test swaps the Java call handler for a recorder and checks that
- * each ad call lands once on the same Java bridge class, with the media flag answered through it.
+ * Exercises the reward-video button and the ad manager's Android bridge. The button tests flip the
+ * SDK's ready flag, in both directions and before the button is first shown, and check, after a
+ * frame, which of the button's two objects is shown and which event a click raises. The bridge tests
+ * swap the Java call handler for a recorder and check that each ad call lands once on the same Java
+ * bridge class, with the media flag answered through it whatever value Java gives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,8 @@
     public void ButtonFollowsTheAdsReadinessAndRewardsAfterTheAd()
     {
         ZallalinSDK.Instance().rewardVideoReady = false;
-        GameObject go = new GameObject("WatchAd");
-        // The button stays inactive while its objects and listeners are set, so its first refresh
-        // runs with them in place.
-        go.SetActive(false);
-        WatchAdButtonWithTwoStates button = go.AddComponent<WatchAdButtonWithTwoStates>();
-        button.availableObject = new GameObject("Available");
-        button.noAvailableObject = new GameObject("NotAvailable");
         List<string> heard = new List<string>();
-        button.OnReward.AddListener(() => heard.Add("reward"));
-        button.onNoAvailable.AddListener(() => heard.Add("no ad"));
-        go.SetActive(true);
+        WatchAdButtonWithTwoStates button = CreateButton(heard);
         Host.Frame();
         Assert.False(button.availableObject.activeSelf);
         Assert.True(button.noAvailableObject.activeSelf);
@@ -37,7 +29,30 @@
         Assert.True(button.availableObject.activeSelf);
         Assert.False(button.noAvailableObject.activeSelf);
         button.OnClickWatchVideo();
-        Assert.Equal(new[] { "no ad", "reward" }, heard);
+
+        // Once the ready flag drops again, the next frame swaps the objects back and the click is
+        // refused again instead of rewarding.
+        ZallalinSDK.Instance().rewardVideoReady = false;
+        Host.Frame();
+        Assert.False(button.availableObject.activeSelf);
+        Assert.True(button.noAvailableObject.activeSelf);
+        button.OnClickWatchVideo();
+        Assert.Equal(new[] { "no ad", "reward", "no ad" }, heard);
+    }
+
+    [Fact]
+    public void ButtonShowsTheAvailableObjectAtOnceWhenAnAdIsAlreadyReady()
+    {
+        ZallalinSDK.Instance().rewardVideoReady = true;
+        List<string> heard = new List<string>();
+        WatchAdButtonWithTwoStates button = CreateButton(heard);
+        Host.Frame();
+        Assert.True(button.availableObject.activeSelf);
+        Assert.False(button.noAvailableObject.activeSelf);
+        // With an ad ready from the start, the very first click pays the reward and onNoAvailable is
+        // never raised.
+        button.OnClickWatchVideo();
+        Assert.Equal(new[] { "reward" }, heard);
     }
 
     [Fact]
@@ -71,4 +86,38 @@
             calls.ConvertAll(call => call.Replace("org.roid.sharp.ILBridge.", "")));
         Assert.All(calls, call => Assert.StartsWith("org.roid.sharp.ILBridge.", call));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MediaFlagIsWhateverTheJavaBridgeAnswers(int flag)
+    {
+        List<string> calls = new List<string>();
+        AndroidJavaObject.handler = (receiver, method, args) =>
+        {
+            calls.Add(receiver.className + "." + method + "(" + string.Join(", ", args) + ")");
+            return method == "getMediaFlag" ? (object)flag : null;
+        };
+        int answer = MyAdvertisementManager.OnGetMediaFlag();
+        // As above, the recorder is removed before any assert can fail.
+        AndroidJavaObject.handler = null;
+        Assert.Equal(flag, answer);
+        Assert.Equal(new[] { "org.roid.sharp.ILBridge.getMediaFlag()" }, calls);
+    }
+
+    // The button stays inactive while its objects and listeners are set, so its first refresh runs
+    // with them in place; every event it raises is written to heard.
+    private static WatchAdButtonWithTwoStates CreateButton(List<string> heard)
+    {
+        GameObject go = new GameObject("WatchAd");
+        go.SetActive(false);
+        WatchAdButtonWithTwoStates button = go.AddComponent<WatchAdButtonWithTwoStates>();
+        button.availableObject = new GameObject("Available");
+        button.noAvailableObject = new GameObject("NotAvailable");
+        button.OnReward.AddListener(() => heard.Add("reward"));
+        button.onNoAvailable.AddListener(() => heard.Add("no ad"));
+        go.SetActive(true);
+        return button;
+    }
 }
